While the host has not yet placed the fisherman, every 2-second check runs the whole bank search in a single frame. That is up to 1200 ground raycasts, each with up to eight water probes. On maps where no bank qualifies, this heavy frame repeats forever, causing regular hitches. The search should cost a small, bounded amount per check and still find the same spot.

Update throttles its checks to every 2 seconds of scaled time. On the host, each check calls Spawn while `spawned` is false. Spawn builds a fresh `System.Random` from the world seed xor 29023 and loops up to 1200 candidates. For each candidate it calls `FishingSystem.Ground`, and when the height and slope filters pass it tries up to eight `FishingSystem.Water` probes and a `NavMesh.SamplePosition`. All of this happens inside one Update call. When the search fails, the seeded generator replays the identical 1200 candidates on the next check. A world with no usable bank therefore pays the full cost on a single frame every 2 seconds for the whole session. A world whose only good bank sits late in the sequence pays almost the same price once.

The seeding comment says the repeat is deliberate: the same candidates are retried until terrain or navmesh differ. So I keep the candidate sequence and only change how much of it one check walks. I keep the generator and a cursor on the component between calls. Each check advances at most 150 candidates, and the walk restarts from a freshly seeded generator once all 1200 have been tried. Every attempt draws exactly two `NextDouble` values, for x and z, whether it passes or not, so a resumed generator yields the same guess at the same attempt index as a fresh loop would. The first accepted bank is therefore the same position as today.

The other option the code suggests is to remember failure and stop searching. That would drop the intended retry after terrain or navmesh change. Lowering the 1200 would shrink the area covered. Spreading the work keeps both.

The cursor is world state, so ResetWorld must clear it next to `spawned`. Otherwise a new world would continue the old world's sequence from the middle with the old seed. Update calls ResetWorld whenever `World.Instance` changes, and OnDestroy calls it too. I place the two fields and the constants just above ResetWorld. The early return in Spawn for a missing villager type or missing water does not touch the cursor, so nothing is consumed while the world is still loading. On success `spawned` becomes true and Spawn stops being called, so the leftover cursor does no harm.

Take a world whose first valid bank is attempt 900. Today the first check finds it after roughly 900 raycasts in one frame. With the budget, checks cover attempts 1–150, 151–300, and so on, and the sixth check (attempts 751–900) finds the same point about 10 seconds later. No frame does more than 150 candidates. In a world with no valid bank, today every check does 1200 candidates. Now each check does 150 and the full sweep repeats every 8 checks. A test should pin down that, for a fixed seed, the chosen `position` matches a single uninterrupted 1200-attempt loop. It should also check that no check evaluates more than 150 candidates, and that a world change restarts from attempt zero.

@@ -49,11 +49,16 @@
             }
         }
         private void Awake() { instance = this; }
+        // Bank search cursor. Spawn resumes from here on the next check instead of replaying the
+        // whole candidate sequence in one frame.
+        private System.Random spawnRandom;
+        private int spawnAttempt;
+        private const int SpawnAttempts = 1200, SpawnAttemptsPerCheck = 150;
 
         private void ResetWorld()
         {
             if (marker != null && Map.Instance != null) Map.Instance.RemoveMarker(marker);
-            marker = null; trader = null; mobId = -1; spawned = false; nextCheck = 0f;
+            marker = null; trader = null; mobId = -1; spawned = false; nextCheck = 0f; spawnRandom = null; spawnAttempt = 0;
             Buy.Clear(); Sell.Clear(); trades.Clear(); pendingOffer = -1; pendingSerial = 0;
         }
 
@@ -84,11 +89,16 @@
         {
             MobType type = MobSpawner.Instance?.allMobs?.FirstOrDefault(CaveNetwork.IsVillagerType);
             if (type == null || world.water == null) return;
-            // Same world seed, same candidate sequence. A failed search therefore retries the same
-            // candidates on each check until terrain or navmesh differ.
-            System.Random random = new System.Random(GameManager.GetSeed() ^ 29023);
-            for (int attempt = 0; attempt < 1200; attempt++)
+            // Same world seed, same candidate sequence. Each check walks at most
+            // SpawnAttemptsPerCheck candidates and resumes on the next one. After all SpawnAttempts
+            // fail the sequence starts over, so the same candidates are retried until terrain or
+            // navmesh differ.
+            if (spawnRandom == null || spawnAttempt >= SpawnAttempts) { spawnRandom = new System.Random(GameManager.GetSeed() ^ 29023); spawnAttempt = 0; }
+            System.Random random = spawnRandom;
+            for (int budget = 0; budget < SpawnAttemptsPerCheck && spawnAttempt < SpawnAttempts; budget++)
             {
+                // Every attempt draws exactly two values, so a resumed walk matches a single loop.
+                spawnAttempt++;
                 // x and z fall in [-600, 600).
                 Vector3 guess = new Vector3((float)(random.NextDouble() * 1200 - 600), 0f, (float)(random.NextDouble() * 1200 - 600));
                 RaycastHit hit;
